Give each actor measurement entry a one-step way back to the value it had before the user's last change. Today a mistyped commit or an accidental reset replaces the earlier measurement, the entry keeps no trace of it, and the user has to remember the number and type it again.

The entry should be able to bring the earlier value back, including when that value was auto-set, and should report whether there is anything to bring back. Repeating the same value must not lose the earlier one, and nothing may carry over when the entry is initialized again.

SetNewValue does one thing at present: it raises onMeasurementValueChanged with the measurement and the new number. ResetToDefault goes through the same method with the default from ActorProfileHelper. Neither looks at what the entry held before. UpdateValues does read the source's value, but only into a local, and the one thing about it that outlives the method as a field of this class is the _isAutosetValue flag. So by the time a user notices a wrong commit or an unwanted reset, the entry has nothing left to return to.

Take an entry loaded with an entered 1.80 where the user commits 1.08. Under the present lines the event carries 1.08, the next reload reads whatever the source now holds, and 1.80 is gone from this class. With the new lines, _loadedMeters is 1.80 when SetNewValue runs, so 1.80 is remembered before 1.08 is sent. RestorePreviousValue then sends 1.80 through the same event, with the same args type that listeners already receive for a normal change.

The order inside SetNewValue matters. The instancer subscribes to this event and also calls UpdateValues on entries, so a reload probably happens while the event is still being raised. If I stored the old value after the event, I would store the new one. Remembering therefore comes first and sending second. It also rules out treating every reload in UpdateValues as a step to go back over: a reload can follow a change to some other dimension, and restoring should only go back over this entry's own changes.

An auto-set value needs separate treatment. If the user commits 0.45 on an entry whose value is auto-set, going back must not send the auto-set number as if it had been typed, because that would presumably turn it into an entered value. I keep a flag beside the remembered number, and when it is set the restore goes through ResetToDefault, which is the route the class already has for dropping an entered value. The property that says whether restoring is possible answers false when both the remembered and the loaded state are auto-set, since there would be nothing to gain.

Two repeats could silently wipe the memory. Committing 1.08 again after 1.08 is loaded is no change, so SetNewValue skips remembering when the entry holds an entered value and Mathf.Approximately finds the numbers equal; 1.80 stays available. Resetting an entry that is already auto-set is the other one, so ResetToDefault only remembers when the loaded value is an entered one. That is also why the reset no longer goes through SetNewValue: an entered value that happens to equal the default still changes state when it is reset, and the equality check would wrongly ignore it. Both paths share a small private method that raises the event, so what they send stays the same.

I keep one step rather than a history. A restore is itself a change, so it remembers the value it replaces: after going back to 1.80 and a reload, the entry offers 1.08, and a second restore returns there. That suits a single button next to the existing reset. Initialize receives the dimensions source and may be handed a different actor's, so it drops the remembered value before loading; otherwise one actor's measurement could be sent to another.

The restored number comes straight from the source and does not pass through the input field, just as the default does not. If limits have moved since, the value may lie outside them, and whoever applies the change has to deal with that as it does for a default. I also still need to check that the source and the field use the same sign convention for every dimension, though the field is probably given the source's value unchanged.

Tests should pin down the 1.80 to 1.08 round trip, a second restore, a repeated commit of the same value, a reset followed by another reset, and a commit over an auto-set value, where the restore has to send the default. One more should check that a fresh Initialize leaves nothing to restore and that calling the restore then raises no event. Existing callers need no change; a view that wants the button has to bind to the new members itself.

@@ -52,6 +52,17 @@
         /// cannot be reset.
         /// </summary>
         private bool                    _isAutosetValue;
+        /// <summary>
+        /// The source's value as of the last UpdateValues.
+        /// </summary>
+        private float                   _loadedMeters;
+        /// <summary>
+        /// The state before this entry's last own change; the meters only count when that state was
+        /// not auto-set.
+        /// </summary>
+        private bool                    _hasPreviousValue;
+        private bool                    _isPreviousAutoset;
+        private float                   _previousMeters;
 
 
         #region Property Fields
@@ -63,6 +74,10 @@
         public string MeasurementName { get; private set; }
         public string ResetButtonTooltipText { get; private set; }
         public bool CanResetField => !_isAutosetValue;
+        /// <summary>
+        /// False when nothing was changed yet, or when both states are auto-set.
+        /// </summary>
+        public bool CanRestorePreviousValue => _hasPreviousValue && !(_isPreviousAutoset && _isAutosetValue);
         public Sprite DimensionTooltipImage { get; private set; }
         protected override string ViewName => value.DisplayName;
         #endregion
@@ -132,6 +147,8 @@
         public void Initialize(IHaveActorDimensions actorDimensions)
         {
             _cachedActorDimensions = actorDimensions;
+            // The source may belong to another actor, whose values must not be mixed with this one.
+            _hasPreviousValue = false;
             _inputField.SetNotifyOnEmpty(true);
             // Passes whether the measurement is required to the field's error conditions.
             _inputField.SetErrorConditions(value.IsRequired, true);
@@ -152,6 +169,7 @@
             // This local value hides the entry's own value, which is why this.value is used around
             // it.
             var value = _cachedActorDimensions.GetDimensionValue(this.value.Dimension, out _isAutosetValue);
+            _loadedMeters = value;
             if (_isAutosetValue)
             {
                 _inputField.ClearCurrentMeters();
@@ -186,15 +204,55 @@
 
         private void SetNewValue(float newValue)
         {
+            // Committing the loaded value again is no change, so the remembered value is kept.
+            if (_isAutosetValue || !Mathf.Approximately(newValue, _loadedMeters))
+            {
+                RememberLoadedValue();
+            }
+            SendValue(newValue);
+        }
+        private void SendValue(float newValue)
+        {
             onMeasurementValueChanged?.Invoke(this, new ActorMeasurementValueChangedArgs(value, newValue));
         }
+        /// <summary>
+        /// Has to run before the change is sent, because listeners may reload this entry.
+        /// </summary>
+        private void RememberLoadedValue()
+        {
+            _hasPreviousValue = true;
+            _isPreviousAutoset = _isAutosetValue;
+            _previousMeters = _loadedMeters;
+        }
         
         /// <summary>
         /// Sends the dimension's default value up as if the user had committed it.
         /// </summary>
         public void ResetToDefault()
         {
-            SetNewValue(ActorProfileHelper.GetDefaultValue(value.Dimension, true));
+            if (!_isAutosetValue)
+            {
+                RememberLoadedValue();
+            }
+            SendValue(ActorProfileHelper.GetDefaultValue(value.Dimension, true));
+        }
+
+        /// <summary>
+        /// Goes back to the state before the last change of this entry; calling it again returns to
+        /// the state it replaced.
+        /// </summary>
+        public void RestorePreviousValue()
+        {
+            if (!CanRestorePreviousValue) return;
+
+            if (_isPreviousAutoset)
+            {
+                ResetToDefault();
+            }
+            else
+            {
+                SetNewValue(_previousMeters);
+            }
         }
     }
 }
